The live-sharing tests only ever run connections that may both host and join. The allowed-connections setting is what the fixture itself relies on to keep the game's own connection out of these sessions, yet nothing checks that it works. A connection allowed only to join could still open a session, and one allowed nothing could still join and exchange data, and every test would still pass. Add cases showing that a join-only connection never hosts and that a connection allowed nothing stays out of an open session and shares no data.

Today the fixture turns the game's own share connection to `AllowedConnection.None` in the constructor and gives it `Host | Client` back in `Dispose`. The constructor's comment says this keeps the game's connection out of the test sessions. Every connection the tests build comes from `NewConnection()`, which only creates the instance the way the game does and never touches `AllowedConnections`. So the tests only ever use a connection's default permissions, which are probably the full `Host | Client` the fixture restores.

That leaves the setting untested, even though the fixture depends on it to isolate the tests. If the connection ignored the `Host` flag, a client-only connection would start hosting after `MaxAttemptsBeforeServerCreation` empty searches. If it ignored `Client`, a connection allowed nothing would find an open session and join it. Neither fault would break `ConnectionsHostJoinAndShareTheRegisteredProtocols` or `NobodyOnLiveMeansNoSession`. The game's connection joining a test session could then make the counts in the first test flaky, and nothing would point at the cause.

I want two focused facts. A connection allowed only `Client`, with a gamer signed in on Live, opens no session even one update past the limit. A connection allowed `None` neither joins an open session nor sends or receives any registered data, and it doesn't open a second session either.

For this I add a `NewConnection(LiveShareConnection.AllowedConnection allowed)` overload. It builds the connection through the existing parameterless helper and then sets `AllowedConnections`. The parameterless version stays as it is, because the first test relies on a connection built exactly as the game builds it. Setting the property after construction is the same thing the fixture does to the game's connection, so this tests the path the fixture really uses.

The second case needs a host that already has its session open. I add a small `HostSession` helper that updates a connection `MaxAttemptsBeforeServerCreation + 1` times. It uses the same `<=` bound as `NobodyOnLiveMeansNoSession`, which covers the searches that find nothing plus the update that opens the session. I leave the first test's loop alone. It deliberately stops at the limit to assert zero sessions before the opening update, and folding it into the helper would lose that check.

The client-only case mirrors `NobodyOnLiveMeansNoSession`, but signs in on Player One with Live set to true. Here the only reason for no session is the missing `Host` flag, not being offline. Take `MaxAttemptsBeforeServerCreation` as N. A default connection updated N + 1 times leaves `OpenSessions()` at 1, as the first test shows after its extra `host.Update()`. The client-only connection, updated the same N + 1 times, must leave it at 0. The `finally` signs Player One out, as the first test does.

The outsider case registers its own `CountingProtocol` under id 78. Registration is probably global and outlives a test, so a fresh id avoids clashing with the 77 the first test uses. Each protocol counts only its own traffic, so neither test's counts leak into the other's.

The steps follow the first test's sequence. The host opens its session, checked by `OpenSessions()` equal to 1. Then the outsider updates where a client would find and join, the host updates where it would greet, and the outsider updates again where it would read. In the first test that sequence leaves `Received` as {1, 2} and `Sent` at 2. With `None` it must leave `Sent` at 0 and `Received` empty, and `OpenSessions()` still at 1. The host should send nothing here, since the first test's comments say the host sends only when it greets a joining client.

Edge cases are mostly about sign-in state. Both new tests use Player One and sign out in `finally`, so a failed assertion doesn't leave a gamer signed in for later tests. xUnit runs the facts of one class one after another, so sharing Player One with the first test is safe. `OpenSessions()` still searches as Player Four and signs it out, so the counts aren't disturbed. The game's own connection stays at `None` throughout, thanks to the constructor.

No existing assertion is dropped or loosened. The first test and `NobodyOnLiveMeansNoSession` keep their loops and checks, and `SetGameConnection`, `Dispose` and `OpenSessions` stay the same. Only the two helpers and two facts are new, and all of them use only APIs the file already calls: `SimulateSignIn`/`SimulateSignOut`, `Register`, `Update`, `AllowedConnections`, and xUnit's `Assert`.

@@ -50,6 +50,14 @@
             return (LiveShareConnection)Activator.CreateInstance(typeof(LiveShareConnection), true);
         }
 
+        private static LiveShareConnection NewConnection(LiveShareConnection.AllowedConnection allowed)
+        {
+            // set after creation, as the tests set the game's own connection
+            var connection = NewConnection();
+            connection.AllowedConnections = allowed;
+            return connection;
+        }
+
         private static int OpenSessions()
         {
             // Player Four searches, so the tests' own players One and Two are left alone; it signs
@@ -61,6 +69,15 @@
             int count = NetworkSession.EndFind(NetworkSession.BeginFind(NetworkSessionType.PlayerMatch, new[] { finder }, properties, null, null)).Count;
             SignedInGamer.SimulateSignOut(PlayerIndex.Four);
             return count;
+        }
+
+        /// <summary>
+        /// Runs a connection through the updates that find nothing and the one that opens its session.
+        /// </summary>
+        private static void HostSession(LiveShareConnection host)
+        {
+            for (int i = 0; i <= LiveShareConnection.MaxAttemptsBeforeServerCreation; ++i)
+                host.Update();
         }
 
         [Fact]
@@ -101,6 +118,51 @@
         }
 
         [Fact]
+        public void ClientOnlyConnectionNeverHosts()
+        {
+            SignedInGamer.SimulateSignIn("client", PlayerIndex.One, true);
+            try
+            {
+                var connection = NewConnection(LiveShareConnection.AllowedConnection.Client);
+                // Signed in on Live and one update past the limit, yet barred from hosting.
+                for (int i = 0; i <= LiveShareConnection.MaxAttemptsBeforeServerCreation; ++i)
+                    connection.Update();
+                Assert.Equal(0, OpenSessions());
+            }
+            finally
+            {
+                SignedInGamer.SimulateSignOut(PlayerIndex.One);
+            }
+        }
+
+        [Fact]
+        public void ConnectionAllowedNothingStaysOutOfOpenSessions()
+        {
+            var protocol = new CountingProtocol();
+            ILiveSharedDataProtocolRegistration.Register(protocol, 78u);
+            SignedInGamer.SimulateSignIn("host", PlayerIndex.One, true);
+            try
+            {
+                var host = NewConnection();
+                HostSession(host);
+                Assert.Equal(1, OpenSessions());
+
+                var outsider = NewConnection(LiveShareConnection.AllowedConnection.None);
+                outsider.Update();  // a client would find the session and join here
+                host.Update();      // a host would greet a joined client here
+                outsider.Update();  // a client would read the host's data here
+                Assert.Equal(0, protocol.Sent);
+                Assert.Empty(protocol.Received);
+                // nor does it open a session of its own
+                Assert.Equal(1, OpenSessions());
+            }
+            finally
+            {
+                SignedInGamer.SimulateSignOut(PlayerIndex.One);
+            }
+        }
+
+        [Fact]
         public void NobodyOnLiveMeansNoSession()
         {
             SignedInGamer.SimulateSignIn("offline", PlayerIndex.Two, false);
